Assigning screenScale does not cope with awkward values or timing. If one part is zero, negative or not a finite number, it is kept as given, and scaledResolution is then derived from an infinite or negative factor. If scaledResolution or shiftValue has already been read, a newly assigned scale leaves them at their old values, so layout code mixes two scales. An unusable part should count as 1 on its own axis, for assigned and configured scales alike, and both results should follow a newly assigned scale on the next read. Layout that Awake has already applied need not change.

The screenScale setter stores whatever it receives. The getter treats only the whole vector being zero as special: it then falls back to getScreenScaleVector, and ultimately to (1, 1). A scale with a single bad part is not caught. getScreenScaleVector is stricter in one respect, because it checks each part and keeps 1 for a zero, but its `!= 0` test still lets a negative part or a NaN through. So two entry points for the same quantity follow two different rules, and neither rule is complete.

The damage shows where scaledResolution begins, since it takes the inverse of each part and keeps the larger one in invMax. Take an assigned scale of (0.9, 0). Today invX is about 1.11, invY is a float division by zero and therefore infinity, and invMax is infinity. With (-0.5, -0.5) both inverses are -2 and so is invMax. Nothing throws, so the nonsense travels quietly into whatever is sized from the result. Once each unusable part counts as 1, (0.9, 0) is stored as (0.9, 1), invMax comes out at about 1.11, and (-0.5, -0.5) becomes plain (1, 1).

The second gap is timing. The results are cached on first read, and the setter replaces only _screenScale. If scaledResolution and shiftValue are read at the default scale, shiftValue is (0, 0); assigning (0.9, 0.9) afterwards changes screenScale and nothing else. That matters because StageSelectUI uses both kinds of value: it computes `(1f - screenScale.y) * 0.5f`, which becomes 0.05, and it also takes its padding from scaledResolution.y, which would still belong to the scale of 1. Both gaps concern what happens when a scale is assigned, so I want to close them together.

For the bad parts I prefer one small helper, usableScale, which returns 1 for anything that is NaN, infinite, zero or negative, and otherwise returns the part untouched. Both getScreenScaleVector and the setter go through it, so the rule lives in one place. Guarding the division in scaledResolution instead would protect only that calculation, while screenScale itself would still hand the bad part to callers such as StageSelectUI. Throwing from the setter is the other option, but this code already answers a zero with a default of 1, and a layout scale is a poor reason to stop a scene from loading.

For the stale results, the setter puts back the marks that mean "not yet computed": Vector2.zero for _scaledResolution and (-1, -1) for _shiftValue. The next read then recomputes them lazily, as the first one does. Computing them eagerly in the setter would gain nothing and would tie the assignment to the screen being ready. I skip the reset when the cleaned scale equals the stored one, because recomputing also picks up the screen's aspect ratio at that moment, and assigning the same scale again should not move the layout as a side effect.

Some cases need to stay put. Assigning Vector2.zero still reads as (1, 1), now because both parts are replaced on the way in. A positive, finite scale is stored exactly as given, including one above 1, since I see no reason to put a ceiling on it here. When no scale has been read or assigned yet, _screenScale is zero, so the equality check cannot match a cleaned value and the setter always goes on to store it.

There is a limit worth stating. Awake applies the results to the UI root, so a scale assigned after that changes what the static properties return but does not lay out the root again. The getter comment and the file header both need to describe the new behaviour, because the results are no longer fixed for good after their first read.

StageTests already expects getScreenScaleVector to equal Vector2.one, and "1.0|1.0" still gives that. New tests should pin that (0.9, 0) reads back as (0.9, 1), that negative, NaN and infinite parts read as 1, and that scaledResolution read before and after assigning (0.9, 0.9) differs while remaining finite. They need to restore the scale to Vector2.one afterwards, since the state is static and would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Fits the NGUI root to the device screen. Static properties compute a scaled resolution from a
- * 720 x 1280 reference and the screen's aspect ratio, caching each result on first read. Awake
- * applies the results to UIRoot.manualHeight, the UI camera's scale and the stretched backgrounds.
- * getScreenScale returns "1.0|1.0", so the scale is (1, 1) and shiftValue works out to (0, 0).
+ * 720 x 1280 reference and the screen's aspect ratio, caching each result on first read until a
+ * different screenScale is assigned. Awake applies the results to UIRoot.manualHeight, the UI
+ * camera's scale and the stretched backgrounds. getScreenScale returns "1.0|1.0", so the scale is
+ * (1, 1) and shiftValue works out to (0, 0) while no other screenScale is assigned.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 				float xScale = screenScale.x;
 				float yScale = screenScale.y;
 
+				// Both parts are positive and finite here (see usableScale), so the inverses are
+				// safe to take.
 				float invX = 1.0f/xScale;
 				float invY = 1.0f/yScale;
 				float invMax = invX > invY ? invX : invY;
@@ -149,21 +152,33 @@
 		string[] scaleSplit = scale.Split('|');
 		if(scaleSplit.Length >= 2)
 		{
-			// Invariant culture parses "1.0" the same way on locales that use a decimal comma. A
-			// zero part keeps the default of 1, and a string without "|" returns (1, 1).
+			// Invariant culture parses "1.0" the same way on locales that use a decimal comma. An
+			// unusable part becomes 1, and a string without "|" returns (1, 1).
 			float val1 = float.Parse(scaleSplit[0], System.Globalization.CultureInfo.InvariantCulture);
 			float val2 = float.Parse(scaleSplit[1], System.Globalization.CultureInfo.InvariantCulture);
-			if(val1 != 0) ret.x = val1;
-			if(val2 != 0) ret.y = val2;
+			ret.x = usableScale(val1);
+			ret.y = usableScale(val2);
 		}
 		
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the part itself when it is positive and finite, otherwise 1 (no scaling). The
+	/// resolution is divided by it, so zero, negative and NaN parts cannot be used.
+	/// </summary>
+	static float usableScale(float part)
+	{
+		if(float.IsNaN(part) || float.IsInfinity(part) || part <= 0f)
+			return 1f;
+
+		return part;
+	}
+
 	public static Vector2 screenScale{
 		get{
-            // Cached on first read, and a value given to the setter takes its place; a zero value
-            // reads as (1, 1).
+            // Cached on first read, and a value given to the setter takes its place; each part of
+            // that value which is not positive and finite reads as 1.
             if(_screenScale == Vector2.zero)
                 _screenScale = getScreenScaleVector();
             
@@ -174,7 +189,15 @@
 		}
 		
 		set{
-			_screenScale = value;
+			Vector2 scale = new Vector2(usableScale(value.x), usableScale(value.y));
+			if(scale.Equals(_screenScale))
+				return;
+
+			_screenScale = scale;
+			// scaledResolution and shiftValue depend on the scale: put back their "not yet
+			// computed" marks so that the next read works them out again.
+			_scaledResolution = Vector2.zero;
+			_shiftValue = new Vector2(-1f, -1f);
 		}
 	}
 }
